With orientToPath, MoveOnPath does not always face the walker along the way it walks. On a path with a corner, a walker resting on the last point, or still creeping under a strong easing, faces along the straight line from the first point to the last. On a path that ends where it began, the rotation is then not updated at all. Just before a corner it already looks diagonally across it. The rotation should always follow the leg being walked, reversed on the way back, and turn at the corner itself. Positions, step progress and two-point rails must behave as today.

The heading in MoveOnPath is inferred from two positions. The code takes the point at the eased step, takes another point 0.01 of step further on (or 0.01 earlier when going back), and uses the difference as the direction. If that difference is shorter than 0.0001, it falls back to the vector between the first and last points of the path, turned round on the way back. On a straight rail both answers lie on one line, so nothing looks wrong. As soon as the path bends, the fallback is a different direction from the leg the walker is on.

The fallback is no rare accident. At the last point the look-ahead is clamped to 1, both samples coincide, and the difference is zero. The powers used by the easing also flatten the start and the end so much that the samples are almost the same point for several ticks. With the Step easing they coincide nearly everywhere, since the eased value only changes half way.

Take the points (0,0,0), (10,0,0) and (10,0,10), so the length is 20. With Linear easing and step at 1, the position is (10,0,10) and the sampled difference is zero, so the direction becomes (10,0,10): the walker comes to rest facing 45 degrees off the leg it has just walked. With Quintic at step 0.02 the two samples are only about 0.000007 units apart, so the same diagonal is used although the walker is setting out along x. If the path closed on itself instead, first and last would cancel out, the second magnitude check would fail and the rotation would keep whatever the caller passed in.

The sampling is also off where it does produce a usable difference. With Linear at step 0.495 on the same path, the position is (9.9,0,0) and the look-ahead point is (10,0,0.1), which gives equal parts of x and z. The walker looks across the corner before it gets there. A steeper easing covers more of the path in the same 0.01 of step, so it starts that turn from further away.

I could swap only the fallback for a leg direction and leave the look-ahead alone. That would cure the resting case but keep two definitions of heading, with a threshold deciding between them, and the diagonal near corners would remain. Shrinking the 0.01 does not help either, because smaller samples fall under the threshold more often. The leg itself has an exact direction at any step, including when the walker hardly moves, so I want to read the heading from there.

PointAt already walks over the legs to find where the requested distance falls, and then throws that knowledge away by returning just a point. I turn it into SegmentAt, which returns the index of the leg's far point and, through an out parameter, the fraction of the leg covered. MoveOnPath interpolates between the two ends for the position and subtracts them for the direction. Both then come from one lookup and cannot disagree, and the second lookup for the point ahead goes away.

Corners need a rule, because a point exactly on one belongs to two legs. The present test, left <= d, always picks the earlier leg. For facing I want the leg that is walked next: the later one going forward, the earlier one going back. So the lookup takes the back flag and uses a strict comparison only in the forward case. The position is unaffected, since the end of one leg is the start of the next. If no leg satisfies the test, the last one with any length stands with its fraction at 1, which is right for the resting walker.

Points placed on top of each other have no direction, so the lookup passes over legs of zero length. A duplicated final point therefore still leaves the heading of the real leg before it, and the position ends up in the same place. I keep the check that the direction is longer than 0.0001 before calling LookRotation, so a rail that is practically a single point still leaves the rotation untouched.

With the new rule, step 1 in the example gives leg 2 with fraction 1, position (10,0,10) and direction (0,0,10). Step 0.02 with Quintic gives (10,0,0), and so does step 0.495 with Linear, while step 0.5 turns to (0,0,10). The visible consequence is that the rotation changes at the corner instead of blending over the final stretch before it. MoveEnemyFBController receives the rotation into a variable called targetRotation, so it probably smooths the turn itself, though that is worth checking.

For two points there is only one leg, whose direction is the same line the old samples and fallback lay on, so the rotation stays the same in both halves of a ping-pong. Tests should pin that down, along with the bent path at rest, the slow start under Quintic, both directions through the corner, a closed path and a repeated last point. They should compare positions as well as rotations, since both now depend on the same lookup.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Advances step by speed (world units per second) over this tick's time, and returns the
-	/// position at the eased step. With orientToPath the rotation looks along the way walked.
+	/// position at the eased step. With orientToPath the rotation looks along the segment being
+	/// walked: on a corner along the one walked next, at rest on the last point along the one
+	/// that led there.
 	/// Without pingpong the walker stops at the last point; with it, step runs on to 2 and the
 	/// walker comes back to the first point, then starts again. resolution is the number of
 	/// samples for curved paths; the rails are straight, so it is not needed.
@@ -36,15 +38,15 @@
 		// Going back on the second half of a ping-pong.
 		bool back = step > 1f;
 		float t = back ? 2f - step : step;
-		Vector3 position = PointAt(path, length, Ease(easing, t));
+		float along;
+		int segment = SegmentAt(path, length, Ease(easing, t), back, out along);
+		Vector3 start = path[segment - 1].transform.position;
+		Vector3 end = path[segment].transform.position;
+		Vector3 position = Vector3.Lerp(start, end, along);
 
 		if (orientToPath) {
-			float ahead = Mathf.Clamp01(back ? t - 0.01f : t + 0.01f);
-			Vector3 direction = PointAt(path, length, Ease(easing, ahead)) - position;
-			if (direction.magnitude < 0.0001f) {
-				direction = back ? path[0].transform.position - path[path.Length - 1].transform.position
-				                 : path[path.Length - 1].transform.position - path[0].transform.position;
-			}
+			// The segment has a direction even where the easing hardly moves the walker.
+			Vector3 direction = back ? start - end : end - start;
 			if (direction.magnitude > 0.0001f) {
 				rotation = Quaternion.LookRotation(direction, Vector3.up);
 			}
@@ -61,20 +63,30 @@
 		return length;
 	}
 
-	// The point at fraction t of the path's length.
-	private static Vector3 PointAt(GameObject[] path, float length, float t)
+	// The segment at fraction t of the path's length, as the index of its far point; along is the
+	// fraction of that segment, counted from its near point. On a corner it is the segment walked
+	// next: the later one going forward, the earlier one going back. Segments without length are
+	// passed over, as they have no direction.
+	private static int SegmentAt(GameObject[] path, float length, float t, bool back, out float along)
 	{
 		float left = Mathf.Clamp01(t) * length;
+		int segment = 1;
+		along = 0f;
 		for (int i = 1; i < path.Length; i++) {
 			Vector3 a = path[i - 1].transform.position;
 			Vector3 b = path[i].transform.position;
 			float d = Vector3.Distance(a, b);
-			if (left <= d || i == path.Length - 1) {
-				return d > 0f ? Vector3.Lerp(a, b, left / d) : b;
+			if (d <= 0f) {
+				continue;
+			}
+			segment = i;
+			along = Mathf.Clamp01(left / d);
+			if (back ? left <= d : left < d) {
+				break;
 			}
 			left -= d;
 		}
-		return path[path.Length - 1].transform.position;
+		return segment;
 	}
 
 	/// <summary>
